The six display parameters and the three calibration limit parameters each spell out their complete attribute list, although most of what they say is common to their family. Hidden state, upload/download membership, validation rule and number format are repeated by hand, so one parameter can drift from its siblings unnoticed, and the values that really differ are hard to pick out. State each family's common traits in one place and let each parameter give only its own. Every parameter must still yield the same attributes, with the same values, in the same order, in a fresh array.

The display parameters are the clearest case. `DISP_Contrast_1_Attrs`, `DISP_InputSelector01_1_Attrs`, `DISP_DecimalPlaces01_1_Attrs`, `DISP_SeparationCharacter_1_Attrs`, `DISP_AlternatingTime_1_Attrs` and `DISP_InputSelector02_1_Attrs` each return a literal array. All six open with a communication attribute, a `NotVisibleAttribute` and a help link. All six put `DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter)` after the dependency and refresh entries, and close with label, help and user level. Nothing in the code says this is a rule; it only happens to be true six times.

The calibration limits are even closer to each other. The day limit, the upper hour limit and the lower hour limit differ in exactly two values: the communication index, which is 42, 44 or 43, and the default, which is 1, 23 or 1. Everything else is the same seven-entry array, down to the empty help link and `UserLevelValidityAttribute(1)`.

The cost shows up when a family trait has to change. If the display parameters are to move to another dataset, or the float tolerance is to be tightened, someone has to find every copy. A missed copy still compiles, because each array is valid on its own, and the result is one parameter that behaves a little differently from its neighbours. A reader has the opposite trouble: to learn what is special about contrast, they compare thirteen lines with another thirteen.

Within the display family there are two shapes. Contrast and the display interval are floats: default, range, the "6.0f" format, a unit, and `FloatMinMaxRule` with 0.00001f. The other four are 16-bit codes: default, enumerated list and `EDDEnumValidationRule`. I therefore want one helper for each shape, `BuildDisplayNumber` and `BuildDisplaySelection`, both resting on `BuildDisplayParameter`, which owns the outer sequence. The limits get their own small helper, `BuildCalibrationLimit`.

I consider having each builder make its special entries and then append a shared tail. That does not fit, because the common entries are not contiguous: `NotVisibleAttribute` sits second, while the affinity entry sits after the dependency. Appending would move entries around. I do not know that the framework ignores order when it reads these arrays, so I treat order as part of the result and let the shared helper place every entry.

A shared static array for the common entries is also tempting, but it weakens something the code gives today. Each call constructs every attribute anew, so a caller that alters what it receives cannot affect the next call. The helpers keep that: they construct the common attributes inside the call, and the display one finishes with `ToArray()` on a list that is local to it.

Not everything that looks alike should move. The dependencies stay at each parameter. The `GlobalDep` type differs every time, and both selectors name `STD_SWOptionActiveOverview_1` on top of `MDI_ModuleAvailable_4` and `STD_LockingState_1`. These names are plain strings, so keeping them beside the parameter also keeps them easy to search for. Labels and help texts stay for the same reason: they carry resource keys, and identifiers that belong to one parameter only.

The communication attribute is passed in ready-made rather than as a number. Partly this is for the reader, who still sees group 16 or 55 and the index where the parameter is defined, which matters when picking an unused index. Partly it is about C# itself: a literal such as 42 converts implicitly to a narrower integer type, but an int variable does not, so an int index parameter might not compile against that constructor. For the defaults I use `byte`, `ushort` and `float`, which match the U8, U16 and float names of the default attributes and still accept the literals 23, 33122 and 50f at the call.

The enumerated list is also passed as an attribute. The two selectors use `DynamicEDDEnumeratedListAttribute`, while decimal places and separator use `ConstantEDDEnumeratedListAttribute`. Hiding that choice behind a flag would bury a real difference, and the helper has no need to know it. Only the first selector has refresh targets, so that argument is optional, comes last and defaults to null; the shared helper leaves the entry out entirely when it is null, rather than putting a null into the array.

Take the upper hour limit as a worked case. Today it yields seven entries: not persistent, `DeviceReadableWritableAttribute(true, false)`, communication (55, 44, 0), empty help link, default 23, `U8MinMaxRule` and user level validity 1. With the helper, the builder passes the (55, 44, 0) attribute and 23, and gets those same seven in that sequence. The lower hour limit passes (55, 43, 0) and 1 and likewise differs from it only in the third and fifth entries.

The first selector exercises the longest enumerated path. Today it gives twelve entries, with default 33122 fourth, the refresh attribute eighth and the affinity ninth. Under the new code the shared helper places communication, hidden flag and help link, then the three value entries, then the dependency seventh, refresh eighth and affinity ninth, followed by label, help and user level. The second selector, default 32989, passes no refresh, so its affinity stays eighth and its total stays eleven. Contrast has four more specific entries, range 20f to 80f, format, unit and tolerance rule, and keeps its count of thirteen.

One thing does shift: the order in which the attribute objects are constructed. The label of a display parameter is now constructed before its `NotVisibleAttribute`, because arguments are evaluated before the helper runs. These constructors probably only store what they are given, so I expect no effect, and the order in the array is what I hold fixed. The class is partial, so the four new names also have to be free in its other parts. If anything locates builders by name, it probably goes by the `_Attrs` ending, and for that reason the helpers do not carry it.

I keep the scope to these two families. Other parts of the class write the same affinity entry with 3, and at least one writes it with 1, so a class-wide helper would have to settle questions that do not belong here. The containers are constructed with `CommonContainerAttrProviders.NoAttribute` across the program, and the signatures of all nine builders stay as they are, so none of that code has to follow. The file's opening comment does need a change, since it says each builder takes no input, which is not true of the helpers.

A test should pin the sequence of attribute types for each of the nine parameters, written out literally rather than derived from the helpers, together with the default and the communication address. Two cases deserve their own check: the second selector has no refresh entry and no null element, and two successive calls to the same builder return different arrays, so that overwriting an element of one leaves the other intact. The builders are private, so such a test probably has to go through reflection or through whatever the container exposes.

@@ -1,8 +1,10 @@
 /*
  * Builds, for one device parameter at a time, the array of decorator attributes that describes it:
  * communication address, default, range or enumerated list, validation rule, dependencies, refresh
- * targets, label, help text and user level. Each builder is static, takes no input and creates a
- * new array on every call, so a caller can change the result without affecting later calls. The
+ * targets, label, help text and user level. Each parameter builder is static, takes no input and
+ * creates a new array on every call, so a caller can change the result without affecting later
+ * calls. The calibration limits and the DISP parameters pass their own values to the Build...
+ * helpers, which add what each family has in common and fix the attribute order. The parameter
  * builders are linked only by parameter name strings. The year and hour builders name the limit
  * parameters built further down, and every DependencyAttribute here names STD_LockingState_1.
  * Renaming a parameter therefore means updating every string that mentions it.
@@ -127,13 +129,23 @@
 		{
 			// Dev_CalTimeYear_1 lists this parameter among its refresh targets, so renaming it
 			// means changing that string too.
+			return BuildCalibrationLimit(new CommunicationConfigCDIReadWriteAttribute(55, 42, 0), 1);
+		}
+		/// <summary>
+		/// Assembles one calibration limit. The limits differ only in communication address and
+		/// default; everything else they declare is stated here.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildCalibrationLimit(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			byte defaultValue)
+		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 			new NotPersistentAttribute(),
 			new DeviceReadableWritableAttribute(true, false),
-			new CommunicationConfigCDIReadWriteAttribute(55, 42, 0),
+			communication,
 			new ConstantHelpLinkAttribute(""),
-			new ConstantU8DefaultAttribute(1),
+			new ConstantU8DefaultAttribute(defaultValue),
 			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
 			new UserLevelValidityAttribute(1),
 			};
@@ -146,16 +158,7 @@
 		{
 			// Dev_CalTimeHour_1 names this parameter both in its DependencyAttribute and in its
 			// refresh list. The two hour limits default to 1 and 23.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new NotPersistentAttribute(),
-			new DeviceReadableWritableAttribute(true, false),
-			new CommunicationConfigCDIReadWriteAttribute(55, 44, 0),
-			new ConstantHelpLinkAttribute(""),
-			new ConstantU8DefaultAttribute(23),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
-			new UserLevelValidityAttribute(1),
-			};
+			return BuildCalibrationLimit(new CommunicationConfigCDIReadWriteAttribute(55, 44, 0), 23);
 		}
 		/// <summary>
 		/// Calibration hour: a non-persistent byte with default 12. It uses a DynamicRangeAttribute
@@ -191,16 +194,85 @@
 		{
 			// Like the other two limit parameters, it has no DatasetAffinityAttribute and no
 			// label, and it uses UserLevelValidityAttribute instead of UserLevelAttribute.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new NotPersistentAttribute(),
-			new DeviceReadableWritableAttribute(true, false),
-			new CommunicationConfigCDIReadWriteAttribute(55, 43, 0),
-			new ConstantHelpLinkAttribute(""),
-			new ConstantU8DefaultAttribute(1),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
-			new UserLevelValidityAttribute(1),
-			};
+			return BuildCalibrationLimit(new CommunicationConfigCDIReadWriteAttribute(55, 43, 0), 1);
+		}
+		/// <summary>
+		/// Assembles one display parameter. Every display parameter is NotVisible and belongs to the
+		/// upload/download dataset; both facts are stated only here. The refresh entry is left out
+		/// when refresh is null.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDisplayParameter(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			string helpLink,
+			DataObjectDecoratorAttributeBase[] valueAttributes,
+			DependencyAttribute dependency,
+			RefreshParametersAttribute refresh,
+			DataObjectDecoratorAttributeBase label,
+			DataObjectDecoratorAttributeBase help,
+			UserLevelAttribute userLevel)
+		{
+			var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(communication);
+			attributes.Add(new NotVisibleAttribute());
+			attributes.Add(new ConstantHelpLinkAttribute(helpLink));
+			attributes.AddRange(valueAttributes);
+			attributes.Add(dependency);
+			if (refresh != null)
+			{
+				attributes.Add(refresh);
+			}
+			attributes.Add(new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+			attributes.Add(label);
+			attributes.Add(help);
+			attributes.Add(userLevel);
+			return attributes.ToArray();
+		}
+		/// <summary>
+		/// Assembles a display parameter that holds a float: constant range, "6.0f" format, unit and
+		/// FloatMinMaxRule with the extra argument 0.00001f.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDisplayNumber(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			string helpLink,
+			float defaultValue, float minimum, float maximum,
+			DataObjectDecoratorAttributeBase unit,
+			DependencyAttribute dependency,
+			DataObjectDecoratorAttributeBase label,
+			DataObjectDecoratorAttributeBase help,
+			UserLevelAttribute userLevel)
+		{
+			var valueAttributes = new DataObjectDecoratorAttributeBase[]
+			{
+			new ConstantFloatDefaultAttribute(defaultValue),
+			new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(minimum, maximum),
+			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.0f"),
+			unit,
+			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
+			};
+			return BuildDisplayParameter(communication, helpLink, valueAttributes, dependency, null, label, help, userLevel);
+		}
+		/// <summary>
+		/// Assembles a display parameter that holds a 16-bit code from an enumerated list. The caller
+		/// passes the list attribute itself, because some lists are constant and some dynamic.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDisplaySelection(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			string helpLink,
+			ushort defaultCode,
+			DataObjectDecoratorAttributeBase enumeratedList,
+			DependencyAttribute dependency,
+			DataObjectDecoratorAttributeBase label,
+			DataObjectDecoratorAttributeBase help,
+			UserLevelAttribute userLevel,
+			RefreshParametersAttribute refresh = null)
+		{
+			var valueAttributes = new DataObjectDecoratorAttributeBase[]
+			{
+			new ConstantU16DefaultAttribute(defaultCode),
+			enumeratedList,
+			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+			};
+			return BuildDisplayParameter(communication, helpLink, valueAttributes, dependency, refresh, label, help, userLevel);
 		}
 		/// <summary>
 		/// Display contrast: a float whose default, 50, lies inside the constant range 20..80, with
@@ -212,22 +284,15 @@
 		{
 			// Contrast declares no refresh targets. Its UserLevelAttribute takes the single
 			// argument 1, as the display interval and totalizer reset do.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigCDIReadWriteAttribute(16, 15, 0),
-			new NotVisibleAttribute(),
-			new ConstantHelpLinkAttribute("DISP_Contrast_1_1.html"),
-			new ConstantFloatDefaultAttribute(50f),
-			new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(20f, 80f),
-			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.0f"),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "416350ab-9c9e-a039-4261-4f4a6a28c9e5", "%", "UNIT"),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-			new DependencyAttribute(typeof(DISP_Contrast_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ContrastDisplay", "b2c8dee0-110d-e6b3-9ac3-c9cac27d084b", "Contrast display", "no description available"),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ContrastDisplay_TT", "b5d5b11f-11e2-0aac-a5c4-b3bfc99a8d54", "Adjust local display contrast setting to ambient conditions (e.g. lighting or reading angle)", "no description available"),
-			new UserLevelAttribute(1),
-			};
+			return BuildDisplayNumber(
+				new CommunicationConfigCDIReadWriteAttribute(16, 15, 0),
+				"DISP_Contrast_1_1.html",
+				50f, 20f, 80f,
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "416350ab-9c9e-a039-4261-4f4a6a28c9e5", "%", "UNIT"),
+				new DependencyAttribute(typeof(DISP_Contrast_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ContrastDisplay", "b2c8dee0-110d-e6b3-9ac3-c9cac27d084b", "Contrast display", "no description available"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ContrastDisplay_TT", "b5d5b11f-11e2-0aac-a5c4-b3bfc99a8d54", "Adjust local display contrast setting to ambient conditions (e.g. lighting or reading angle)", "no description available"),
+				new UserLevelAttribute(1));
 		}
 		/// <summary>
 		/// First display value selector: a 16-bit code with default 33122 from
@@ -239,21 +304,16 @@
 		{
 			// The second selector below uses a different list and has no refresh targets. Both
 			// selectors share the help key ValueDisplay_TT but pass different identifier strings.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigCDIReadWriteAttribute(16, 20, 0),
-			new NotVisibleAttribute(),
-			new ConstantHelpLinkAttribute("DISP_InputSelector01_1_1.html"),
-			new ConstantU16DefaultAttribute(33122),
-			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(displayinputselectorwithoutnone_enum16_list),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(DISP_InputSelector01_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-			new RefreshParametersAttribute("DISP_Value01_0Percent_1", "DISP_Value01_100Percent_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_1", "d5fe2be7-fbf0-05b8-8eaa-adb3e406a4ba", "Value 1 display", "Selects the block sending data to the display block"),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "d117db0a-f401-0fa0-8c94-c1ebefde9d8f", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
-			new UserLevelAttribute(1, 2),
-			};
+			return BuildDisplaySelection(
+				new CommunicationConfigCDIReadWriteAttribute(16, 20, 0),
+				"DISP_InputSelector01_1_1.html",
+				33122,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(displayinputselectorwithoutnone_enum16_list),
+				new DependencyAttribute(typeof(DISP_InputSelector01_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_1", "d5fe2be7-fbf0-05b8-8eaa-adb3e406a4ba", "Value 1 display", "Selects the block sending data to the display block"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "d117db0a-f401-0fa0-8c94-c1ebefde9d8f", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
+				new UserLevelAttribute(1, 2),
+				new RefreshParametersAttribute("DISP_Value01_0Percent_1", "DISP_Value01_100Percent_1"));
 		}
 		/// <summary>
 		/// Decimal places for value 1: a 16-bit code with default 33134 from the constant list
@@ -264,20 +324,15 @@
 		{
 			// The default is a raw code; the only constraint declared for it is
 			// EDDEnumValidationRule over the listed enumeration.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigCDIReadWriteAttribute(16, 17, 0),
-			new NotVisibleAttribute(),
-			new ConstantHelpLinkAttribute("DISP_DecimalPlaces01_1_1.html"),
-			new ConstantU16DefaultAttribute(33134),
-			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(decimalplacesselector_enum16_list),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(DISP_DecimalPlaces01_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_1", "d9f82411-24d1-fca8-90b9-9ae2c9ed8bb2", "Decimal places 1", "Free settable number of decimal after separator for each input on the main measured value page."),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "e522d655-d5f8-fea2-9b95-cbc6dac9a07b", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-			new UserLevelAttribute(1, 2),
-			};
+			return BuildDisplaySelection(
+				new CommunicationConfigCDIReadWriteAttribute(16, 17, 0),
+				"DISP_DecimalPlaces01_1_1.html",
+				33134,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(decimalplacesselector_enum16_list),
+				new DependencyAttribute(typeof(DISP_DecimalPlaces01_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_1", "d9f82411-24d1-fca8-90b9-9ae2c9ed8bb2", "Decimal places 1", "Free settable number of decimal after separator for each input on the main measured value page."),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "e522d655-d5f8-fea2-9b95-cbc6dac9a07b", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
+				new UserLevelAttribute(1, 2));
 		}
 		/// <summary>
 		/// Decimal separator: a 16-bit code with default 33025 from
@@ -289,20 +344,15 @@
 			// No two builders here share a (group, index) pair. Group 55 uses 7, 8, 11, 13, 28,
 			// 42, 43 and 44; group 16 uses 9, 15, 17, 20, 21 and 31. A new parameter therefore
 			// needs an unused index.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigCDIReadWriteAttribute(16, 31, 0),
-			new NotVisibleAttribute(),
-			new ConstantHelpLinkAttribute("DISP_SeparationCharacter_1_1.html"),
-			new ConstantU16DefaultAttribute(33025),
-			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(separationcharacterselector_enum16_list),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(DISP_SeparationCharacter_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Separator", "2628cf04-f80d-ee7b-86a7-b7e9e7d38eb1", "Separator", "SeparationCharacter_Selection"),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Separator_TT", "1526295b-11ea-d198-89b2-d2e4c0cc9fc7", "Select decimal separator for displaying numerical values", "SeparationCharacter_Selection"),
-			new UserLevelAttribute(1, 2),
-			};
+			return BuildDisplaySelection(
+				new CommunicationConfigCDIReadWriteAttribute(16, 31, 0),
+				"DISP_SeparationCharacter_1_1.html",
+				33025,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(separationcharacterselector_enum16_list),
+				new DependencyAttribute(typeof(DISP_SeparationCharacter_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Separator", "2628cf04-f80d-ee7b-86a7-b7e9e7d38eb1", "Separator", "SeparationCharacter_Selection"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Separator_TT", "1526295b-11ea-d198-89b2-d2e4c0cc9fc7", "Select decimal separator for displaying numerical values", "SeparationCharacter_Selection"),
+				new UserLevelAttribute(1, 2));
 		}
 		/// <summary>
 		/// Display interval: a float in seconds whose default, 5, lies inside the constant range
@@ -313,22 +363,15 @@
 		{
 			// Like contrast, it has no refresh targets and takes a single-argument
 			// UserLevelAttribute(1).
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigCDIReadWriteAttribute(16, 9, 0),
-			new NotVisibleAttribute(),
-			new ConstantHelpLinkAttribute("DISP_AlternatingTime_1_1.html"),
-			new ConstantFloatDefaultAttribute(5f),
-			new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(1f, 10f),
-			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.0f"),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "a6c27f08-168f-a046-3061-598772573353", "s", "UNIT"),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-			new DependencyAttribute(typeof(DISP_AlternatingTime_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisplayInterval", "24302d1b-f9e2-fcbd-a4ad-beeccff38daa", "Display interval", "Time interval value in seconds for alternating the display of different measured values."),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DisplayIntervall_TT", "1d24eb74-464d-68b6-8fb9-d5cce0cb98c5", "Set time measured values are shown on display if display alternates between values", "Time interval value in seconds for alternating the display of different measured values."),
-			new UserLevelAttribute(1),
-			};
+			return BuildDisplayNumber(
+				new CommunicationConfigCDIReadWriteAttribute(16, 9, 0),
+				"DISP_AlternatingTime_1_1.html",
+				5f, 1f, 10f,
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Second_s", "a6c27f08-168f-a046-3061-598772573353", "s", "UNIT"),
+				new DependencyAttribute(typeof(DISP_AlternatingTime_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisplayInterval", "24302d1b-f9e2-fcbd-a4ad-beeccff38daa", "Display interval", "Time interval value in seconds for alternating the display of different measured values."),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DisplayIntervall_TT", "1d24eb74-464d-68b6-8fb9-d5cce0cb98c5", "Set time measured values are shown on display if display alternates between values", "Time interval value in seconds for alternating the display of different measured values."),
+				new UserLevelAttribute(1));
 		}
 		/// <summary>
 		/// Second display value selector: default 32989 from displayinputselector_enum16_list,
@@ -339,20 +382,15 @@
 		{
 			// It has no RefreshParametersAttribute, so unlike selector 1 it names no 0 percent or
 			// 100 percent parameters to refresh.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			new CommunicationConfigCDIReadWriteAttribute(16, 21, 0),
-			new NotVisibleAttribute(),
-			new ConstantHelpLinkAttribute("DISP_InputSelector02_1_1.html"),
-			new ConstantU16DefaultAttribute(32989),
-			new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(displayinputselector_enum16_list),
-			new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_2", "d5002be8-fbf0-05b8-8eaa-adb3e406a4ba", "Value 2 display", "Selects the block sending data to the display block"),
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "d217db0a-f401-0fa0-8c94-c1ebefde9d8f", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
-			new UserLevelAttribute(1, 2),
-			};
+			return BuildDisplaySelection(
+				new CommunicationConfigCDIReadWriteAttribute(16, 21, 0),
+				"DISP_InputSelector02_1_1.html",
+				32989,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(displayinputselector_enum16_list),
+				new DependencyAttribute(typeof(DISP_InputSelector02_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_2", "d5002be8-fbf0-05b8-8eaa-adb3e406a4ba", "Value 2 display", "Selects the block sending data to the display block"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "d217db0a-f401-0fa0-8c94-c1ebefde9d8f", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
+				new UserLevelAttribute(1, 2));
 		}
 	}
 }
